Two record layouts in the borderlands and capture message handlers are parsed field by field in two places each. The revenge record appears in the full revenge list and in the single "revenge added" notice. The captured-worker record appears in the capture page data and in the "you caught someone" notice. If the server layout of either record changes, both copies must be changed the same way, or one message silently misreads every later field. Each of these two layouts should be read by exactly one piece of code. Behaviour, read order and side effects stay as they are.

Today `OnBorderlandsMessage` reads a revenge entry in two cases. In MSG_S2C_MANOR_PASSIVE_DATA the loop over `wTotal` builds a `RevangeData` from a guid, a string name, a ushort rank, a byte sex, a uint rob time, a ushort level and a uint fight value. It then reads a ushort goods count followed by that many pairs of uint goods id and uint count. MSG_S2C_MANOR_ADD_REVENGE_INFO repeats exactly the same sequence inline, and its comment even says it is the same record layout as one entry of the passive data. The two copies agree today, but nothing keeps them in step.

`OnCaptureMessage` has the same problem with `hWorkerData`. The slot loop in MSG_S2C_CAPTURE_INFO and the body of MSG_S2C_CAPTURE_ADD_MECAP both read the same fields in the same order: a byte state, a ushort position, a guid, a uint goods id, a ushort order number, a uint escape offset, a uint work time and a string name. Both convert the work time with `CloverUtils.CPlusTime2CSharp` into `workCDTime`. The handler's own summary warns that a wrong type or a skipped field shifts every later read. A duplicated layout is exactly where that kind of drift happens, because only one of the two copies gets fixed.

I want one private reader per record: `ReadRevangeData(UMessage)` returning a `RevangeData`, and `ReadHWorkerData(UMessage)` returning an `hWorkerData`. Each one consumes exactly the bytes of one record and nothing else. The revenge reader goes just after `OnBorderlandsMessage`, inside its region. The worker reader goes just after `OnCaptureMessage`, ahead of `MakeServerCheckEscapeTime`. That way each sits next to the dispatcher that uses it.

The helpers only read. They do not store anything, because the callers treat the result differently. PASSIVE_DATA adds every entry to a `revangeList` it has just cleared. ADD_REVENGE_INFO appends one entry, then uses `data.dwRobTime` and `data.name` for the short-info notice and the chat text, so it needs the object back. For workers, CAPTURE_INFO adds straight into a freshly cleared `dicHWorker`. ADD_MECAP first checks `ContainsKey(hworker.posID)` and returns early on a duplicate, and only then adds. It also uses `posID` and `hGuid` afterwards for `newHGirlPos`, the `dichRob` lookup and the page's `curSelectPos`. A reader that also inserted would have to take over that guard or break it, so parsing and storing stay separate.

I also considered passing the target collection into the helper, or making one generic "read list with count" routine. The first ties the helper to one caller's storage policy. The second doesn't fit, because ADD_REVENGE_INFO and ADD_MECAP carry a single record with no count prefix. A plain "read one record" function matches both shapes: the list messages call it in their own loop, and the single-record messages call it once.

The order of side effects has to stay exactly as it is. In ADD_MECAP, `robHTimes++` happens before any field is read, and it still does, because the call replaces only the reading lines below it. In CAPTURE_INFO the worker reads still happen after `robHTimes`, `refreshTime` and the `dicHWorker.Clear()`, and before the rescue block. In PASSIVE_DATA the `revangeList.Clear()` and the `wTotal` read still come before the loop. `bRevangeSend` is still set only after the loop finishes, so the comment about readers seeing complete data stays true.

A worked example for PASSIVE_DATA: `wTotal` is 1, and the entry has rank 3, sex 1, level 20, fight 15000 and a goods count of 2 with pairs (101, 5) and (102, 1). The present code reads guid, name, 3, 1, rob time, 20, 15000, 2, then 101, 5, 102, 1, and ends with one entry holding two goods. With the helper, the loop calls `ReadRevangeData` once, which performs the same twelve reads in the same order and returns the same entry, which is then added to `revangeList`. If `wTotal` is 0, neither version calls anything and the list stays empty.

A second example for ADD_MECAP: posID 40000, where the slot is not yet in `dicHWorker`. Today `robHTimes` goes up by one, the eight fields are read, the key check passes, the worker is added, and `newHGirlPos` becomes -25536 through the `(short)` cast. With the helper, the increment, the eight reads, the check, the add and the cast all happen in the same order with the same values. If the position is already taken, both versions have consumed the whole record before returning. So the early return is unchanged, and it still skips the insert and the page refresh.

Several comments move or change. The note in PASSIVE_DATA that each revenge entry carries its own goods list, prefixed by its own count, describes the layout, so it belongs on the helper's summary. In ADD_REVENGE_INFO the comment saying this is the same layout as a passive entry becomes a statement that the same reader is used, and it keeps the point that the entry is appended rather than replacing the list. The `//工作时长` remark on the work time moves with the read into the worker helper. The dispatcher comments about the ushort loop counter, the `dicHWorker` key and the cast stay where they are. They talk about the loop and the storage, and those stay in the cases.

On failure behaviour, a truncated message throws from the same `msg.Read...` call as before, just one stack frame deeper. In both versions a partly built record is never added, because the add comes after the read returns. No exception type or message text changes.

Nothing public changes. `OnBorderlandsMessage` and `OnCaptureMessage` keep their signatures, and the connection code still calls both. Both helpers are private. The wire protocol is untouched, because the reads happen in the same order with the same types. The `BaseDef.tagDropGoods` construction moves into the revenge helper as written, and it still relies on `goodsList` already existing on a new `RevangeData`, as the present code does.

The enemy record shared by MSG_S2C_CAPTURE_ENEMY_DATA and MSG_S2C_CAPTURE_ADD_ENEMY, and the rescue record shared by CAPTURE_INFO and ADD_CAPME, are duplicated in the same way. I am keeping this step to the revenge and worker records so each change stays easy to review against the server layout. The same pattern can be applied to those two later.

For tests, the existing page tests already drive the dispatcher with a built message, as in the MSG_S2C_MANOR_BATTLE_END case. I would add one test that encodes the same revenge record once as a one-entry PASSIVE_DATA and once as ADD_REVENGE_INFO, and checks that both leave an identical last entry in `revangeList`, with the goods pairs in order. A second test would do the same for a worker record through CAPTURE_INFO and ADD_MECAP, comparing `posID`, `hGuid`, `goodsID`, `ordNum`, `escapeOffset`, `workCDTime` and `cmdName` in `dicHWorker`. A third would send a two-entry PASSIVE_DATA where the first entry has zero goods, which pins down that the count prefix is read per record and the second entry is not shifted.

@@ -72,26 +72,7 @@
                         ushort wTotal = msg.ReaduShort();
                         for (int i = 0; i < wTotal; ++i)
                         {
-                            RevangeData data = new RevangeData();
-                            data.guid = msg.ReadGuid();
-                            data.name = msg.ReadString();
-                            data.wMilitaryRank = msg.ReaduShort();
-                            data.cSex = msg.ReadByte();
-                            data.dwRobTime = msg.ReadUInt();
-                            data.level = msg.ReaduShort();
-                            data.fight = msg.ReadUInt();
-
-                            // Each revenge entry carries its own goods list, prefixed by its own
-                            // count.
-                            ushort wGoodsCount = msg.ReaduShort();
-                            for (int m = 0; m < wGoodsCount; ++m)
-                            {
-                                BaseDef.tagDropGoods goods = new BaseDef.tagDropGoods();
-                                goods.nGoodsID = msg.ReadUInt();
-                                goods.nCount = msg.ReadUInt();
-                                data.goodsList.Add(goods);
-                            }
-                            Singleton<BorderlandsReader>.GetInstance().revangeList.Add(data);
+                            Singleton<BorderlandsReader>.GetInstance().revangeList.Add(ReadRevangeData(msg));
                         }
 
                         // Set only after the list is fully rebuilt, so readers of the flag see
@@ -114,24 +95,9 @@
                     break;
                 case Command.MSG_S2C_MANOR_ADD_REVENGE_INFO:
                     {
-                        // Same record layout as one entry of MSG_S2C_MANOR_PASSIVE_DATA, but
-                        // appended to the existing list instead of replacing it.
-                        RevangeData data = new RevangeData();
-                        data.guid = msg.ReadGuid();
-                        data.name = msg.ReadString();
-                        data.wMilitaryRank = msg.ReaduShort();
-                        data.cSex = msg.ReadByte();
-                        data.dwRobTime = msg.ReadUInt();
-                        data.level = msg.ReaduShort();
-                        data.fight = msg.ReadUInt();
-                        ushort wGoodsCount = msg.ReaduShort();
-                        for (int m = 0; m < wGoodsCount; ++m)
-                        {
-                            BaseDef.tagDropGoods goods = new BaseDef.tagDropGoods();
-                            goods.nGoodsID = msg.ReadUInt();
-                            goods.nCount = msg.ReadUInt();
-                            data.goodsList.Add(goods);
-                        }
+                        // Same record as one entry of MSG_S2C_MANOR_PASSIVE_DATA, read by the
+                        // same reader, but appended to the existing list instead of replacing it.
+                        RevangeData data = ReadRevangeData(msg);
                         Singleton<BorderlandsReader>.GetInstance().revangeList.Add(data);
 
                         // dwRobTime is in the server's time format and is converted before it is
@@ -319,6 +285,31 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Reads one revenge record in the layout shared by MSG_S2C_MANOR_PASSIVE_DATA entries and
+        /// MSG_S2C_MANOR_ADD_REVENGE_INFO. Each record carries its own goods list, prefixed by its
+        /// own count. The caller decides where the record is stored.
+        /// </summary>
+        private RevangeData ReadRevangeData(UMessage msg)
+        {
+            RevangeData data = new RevangeData();
+            data.guid = msg.ReadGuid();
+            data.name = msg.ReadString();
+            data.wMilitaryRank = msg.ReaduShort();
+            data.cSex = msg.ReadByte();
+            data.dwRobTime = msg.ReadUInt();
+            data.level = msg.ReaduShort();
+            data.fight = msg.ReadUInt();
+            ushort wGoodsCount = msg.ReaduShort();
+            for (int m = 0; m < wGoodsCount; ++m)
+            {
+                BaseDef.tagDropGoods goods = new BaseDef.tagDropGoods();
+                goods.nGoodsID = msg.ReadUInt();
+                goods.nCount = msg.ReadUInt();
+                data.goodsList.Add(goods);
+            }
+            return data;
         }
         #endregion
 
@@ -462,17 +453,7 @@
                         // 65535 entries are read and i never wraps.
                         for (ushort i = 0; i < wPosNum; ++i)
                         {
-                            hWorkerData hworker = new hWorkerData();
-                            hworker.manState = msg.ReadByte();
-                            hworker.posID = msg.ReaduShort();
-                            hworker.hGuid = msg.ReadGuid();
-                            hworker.goodsID = msg.ReadUInt();
-                            hworker.ordNum = msg.ReaduShort();
-                            hworker.escapeOffset = msg.ReadUInt();
-
-                            uint workTime = msg.ReadUInt();//工作时长
-                            hworker.workCDTime = CloverUtils.CPlusTime2CSharp(workTime);
-                            hworker.cmdName = msg.ReadString();
+                            hWorkerData hworker = ReadHWorkerData(msg);
                             // dicHWorker is keyed by posID and was cleared above, so only a
                             // repeated posID within one message makes Add throw.
                             Singleton<BorderlandsReader>.GetInstance().dicHWorker.Add(hworker.posID, hworker);
@@ -525,17 +506,7 @@
                 case Command.MSG_S2C_CAPTURE_ADD_MECAP://通知自己抓到了别人
                     {
                         Singleton<BorderlandsReader>.GetInstance().robHTimes++;
-                        hWorkerData hworker = new hWorkerData();
-                        hworker.manState = msg.ReadByte();
-                        hworker.posID = msg.ReaduShort();
-                        hworker.hGuid = msg.ReadGuid();
-                        hworker.goodsID = msg.ReadUInt();
-                        hworker.ordNum = msg.ReaduShort();
-                        hworker.escapeOffset = msg.ReadUInt();
-
-                        uint workTime = msg.ReadUInt();//工作时长
-                        hworker.workCDTime = CloverUtils.CPlusTime2CSharp(workTime);
-                        hworker.cmdName = msg.ReadString();
+                        hWorkerData hworker = ReadHWorkerData(msg);
                         // Checked before Add, because Dictionary.Add throws on an existing posID.
                         // The return skips the insert and the page refresh for this message.
                         if (Singleton<BorderlandsReader>.GetInstance().dicHWorker.ContainsKey(hworker.posID))
@@ -803,6 +774,27 @@
         }
 
 
+        /// <summary>
+        /// Reads one captured worker record in the layout shared by the slot list of
+        /// MSG_S2C_CAPTURE_INFO and by MSG_S2C_CAPTURE_ADD_MECAP. The work time is converted from
+        /// the server's time format. The caller decides whether and where the record is stored.
+        /// </summary>
+        private hWorkerData ReadHWorkerData(UMessage msg)
+        {
+            hWorkerData hworker = new hWorkerData();
+            hworker.manState = msg.ReadByte();
+            hworker.posID = msg.ReaduShort();
+            hworker.hGuid = msg.ReadGuid();
+            hworker.goodsID = msg.ReadUInt();
+            hworker.ordNum = msg.ReaduShort();
+            hworker.escapeOffset = msg.ReadUInt();
+
+            uint workTime = msg.ReadUInt();//工作时长
+            hworker.workCDTime = CloverUtils.CPlusTime2CSharp(workTime);
+            hworker.cmdName = msg.ReadString();
+            return hworker;
+        }
+
         public void MakeServerCheckEscapeTime()
         {
             UMessage data = new UMessage((int)Command.MSG_C2S_CAPTURE_ESCAPE);
